When the converter returns false, the caller cannot tell whether the keyword's class part was missing from the line or was there but failed to convert. When it returns true, nothing says whether the keyword was kept, left because it repeats the previous one, or replaced. The name and bounds of the located part are lost too. After each call, a caller should be able to ask the converter how the call ended and which part it concerned, so that a failed conversion can be treated differently from an ordinary non-match. Return values and the rewritten line must stay as they are.

The contract in the header comment folds two very different situations into one answer: false when the part is not found, and false when its conversion fails. The first is presumably routine, since a converter for one keyword will often be tried on a line that does not hold that part. The second means the construct was recognised and then could not be handled. Somebody driving the conversion would want to react to the second and ignore the first, and at the moment they get the same bool and an untouched line in both cases.

The true side has the same blur, though it matters less. With Options.Current.KeepKeywords set, the method returns true straight after normalizing. Without it, the method returns true whether KeywordReplacer.Replace ran or was skipped because previousKeyword equals keyword. A caller that wants to know why a keyword still stands as written would have to repeat those checks for itself. The locating step also produces partName, partStart and partEnd, and these never leave the method.

I want to keep the signature and the bool result of TryConvert exactly as they are, because other code probably branches on them. Changing the return type to something richer would break every such call, and adding more out parameters would do the same. The class already has a public mutable member, SkipBody, which carries a setting alongside the call, so readable state on the instance fits how this type is used. I therefore add an outcome and the part's name, start and end as properties with private setters, describing the most recent call that returned.

The outcome has one value for each way out: PartNotFound and ConversionFailed on the false side, KeywordKept, KeywordRepeated and KeywordReplaced on the true side. There is also NotAttempted, for an instance that has not been used yet. I keep KeywordRepeated apart from KeywordKept because they have different causes: one is a global option, the other depends on the previousKeyword passed to this particular call. I nest the enum in the class, which avoids clashing with a type of the same name elsewhere and keeps it next to the thing it describes.

All four properties are written together by one small private method, RecordResult, called at the end of each path. The alternative is to set the outcome early and refine it as the method advances, but then a conversion that re-enters the same converter for a nested construct could overwrite half of the state. Whether that ever happens still has to be checked; recording only on the way out makes it harmless. The price is that a call that throws leaves the previous result in place, so the documentation speaks of the last call that returned, not the last one started.

The part's position needs care in one respect. The line is normalized in place, and the keyword may then be rewritten, so the recorded start and end belong to the line as it was before those steps. On the ConversionFailed path the line is untouched and the bounds can be used against it directly; after a success a caller must apply them to its own copy of the earlier text. I say so in the property comments. When no part is located I do not pass on whatever the locating step left behind, but record a null name and -1 for both bounds. The constructor records the same empty values with NotAttempted, because a default of 0 would look like a real position.

Take a line in which the part is absent. Today the call gives false and nothing more; afterwards it still gives false, with LastOutcome at PartNotFound, LastPartName null, and both bounds at -1. Now suppose a part is located from 4 to 30 and its conversion fails. Today that is the same bare false; afterwards it is false with ConversionFailed, the part's name, 4 and 30.

On the success side, suppose keyword and previousKeyword are both "class" and KeepKeywords is off. The replacer is skipped today and the result is true; afterwards it is still skipped, the result is still true, and the outcome reads KeywordRepeated. With previousKeyword "struct" the replacer runs as before and the outcome is KeywordReplaced. That name means the replacer was invoked, not that the text necessarily differs, since the keyword may already have stood in the same form.

Tests should pin each of the five outcomes together with the bool it accompanies, and check that line comes out the same as before on every path. One more is worth having: a successful call followed by a non-matching one on the same instance, asserting that the name and bounds go back to null and -1 so that nothing from the first call lingers. A fresh instance should report NotAttempted.

@@ -3,7 +3,9 @@
  * constructor fixes the parse options from its settings. TryConvert first locates the part, then
  * converts it, and then normalizes the line in place. Unless keywords are kept or the previous
  * keyword is the same, it also rewrites the keyword. It returns false when the part is not found
- * or its conversion fails, and in those cases it does not touch line.
+ * or its conversion fails, and in those cases it does not touch line. LastOutcome tells these two
+ * cases apart and says what became of the keyword on success; the LastPart properties describe the
+ * part that was located.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,35 @@
     /// </summary>
     public bool SkipBody = false;
 
+    /// <summary>
+    /// The ways a TryConvert call can end. The three Keyword values go with a result of true.
+    /// </summary>
+    public enum ConversionOutcome
+    {
+        NotAttempted,
+        PartNotFound,
+        ConversionFailed,
+        KeywordKept,
+        KeywordRepeated,
+        KeywordReplaced
+    }
+
+    /// <summary>
+    /// How the most recent TryConvert call that returned has ended.
+    /// </summary>
+    public ConversionOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Name of the part located by that call, or null when none was located.
+    /// </summary>
+    public string LastPartName { get; private set; }
+
+    /// <summary>
+    /// Bounds of that part in the line as it was before normalizing, or -1 when none was located.
+    /// </summary>
+    public int LastPartStart { get; private set; }
+    public int LastPartEnd { get; private set; }
+
 
 
     public WholeClassPartConverter(string keyword, bool caseSensitive, string sourceFile, int lineNumber, bool strictMode, bool keepComments, bool allowNested)
@@ -40,6 +71,16 @@
         // Only case sensitivity, strict mode and the nested setting come from the constructor; the
         // remaining arguments are fixed constants.
         parseOptions = new ParseOptions(this.caseSensitive, Module1.ConverterFlag != 0, false, false, 0, 0, false, this.strictMode, allowNested);
+        RecordResult(ConversionOutcome.NotAttempted, null, -1, -1);
+    }
+
+    // Called only when a path is finished, so the four values always belong to the same call.
+    private void RecordResult(ConversionOutcome outcome, string partName, int partStart, int partEnd)
+    {
+        LastOutcome = outcome;
+        LastPartName = partName;
+        LastPartStart = partStart;
+        LastPartEnd = partEnd;
     }
 
     public bool TryConvert(ref string line, bool isFirstLine, string className, string previousKeyword, int position, ConversionContext context)
@@ -58,10 +99,11 @@
                 // Normalization happens before the keyword checks, so it applies even when the
                 // keyword is kept.
                 LineNormalizer.Normalize(ref line, out normalized, keyword, position, keepComments, caseSensitive, false);
-                // With KeepKeywords set, the method returns right after normalizing and the
+                // With KeepKeywords set, only the result is recorded after normalizing and the
                 // keyword is never replaced.
                 if (Options.Current.KeepKeywords)
                 {
+                    RecordResult(ConversionOutcome.KeywordKept, partName, partStart, partEnd);
                     return true;
                 }
 
@@ -70,10 +112,21 @@
                 if (previousKeyword != keyword)
                 {
                     line = KeywordReplacer.Replace(line, position, keyword.Length, keyword);
+                    RecordResult(ConversionOutcome.KeywordReplaced, partName, partStart, partEnd);
+                }
+                else
+                {
+                    RecordResult(ConversionOutcome.KeywordRepeated, partName, partStart, partEnd);
                 }
 
                 return true;
             }
+
+            RecordResult(ConversionOutcome.ConversionFailed, partName, partStart, partEnd);
+        }
+        else
+        {
+            RecordResult(ConversionOutcome.PartNotFound, null, -1, -1);
         }
 
         return false;
